In the receipt/payment voucher grid, leaving the rate cell blank makes the tax calculation fail when an amount is entered, so the row is left half worked out. A blank rate should mean no tax, with tax zero and net equal to base, so untaxed lines can be entered normally.

The tax in column 15 is worked out in two places in LedgerVoucherTBLDataGridView_CellEndEdit, once after an edit to column 13 or 14 and once after the base has been written back into column 13 from BASE. Both pass the raw value of column 14 to Operators.MultiplyObject. If the grid is bound to a data table, as it probably is, an empty rate cell holds DBNull, and MultiplyObject has no multiplication for DBNull, so it throws InvalidCastException. In the first place neither tax nor net is written. In the second, column 13 already has its new base while column 15 keeps its old tax, so the row no longer agrees with itself.

I want one rule for both places: a rate with no text counts as zero. Since the expression is identical, I put it in a small private helper that takes the row, so the two calculations cannot drift apart. I could run both values through Conversion.Val instead, but Val only understands a point as the decimal separator, and the text from Convert.ToString follows the current culture. A rate of 12,5 would turn into 12. Replacing only a blank rate and keeping MultiplyObject and DivideObject leaves filled rows calculated exactly as they are now.

With 1000 in column 13 and 18 in column 14, the present lines give 180 tax and 1180 net, and the new ones give the same. With 1000 and a blank rate, the present lines throw; the new ones give tax 0, and the addition that follows gives net 1000. The blank cell itself stays blank, because the zero is only used in the calculation.

An empty amount in column 13 is a separate question, and I leave it as it is. A test should pin the blank rate when column 13 is edited and when the base is derived backwards, with DBNull, null and an empty string as the rate, plus the 18 case to show that ordinary rates are unaffected. The form is opened from elsewhere through Show, and a private helper changes nothing for that.

@@ -82,13 +82,26 @@
             CellNoTxt.Text = Convert.ToString(LedgerVoucherTBLDataGridView.CurrentCell.ColumnIndex);
         }
 
+        /// <summary>
+        /// Returns column 13 × column 14 / 100 for one voucher row. A blank rate in column 14
+        /// counts as zero, so the row carries no tax.
+        /// </summary>
+        private static object VoucherRowTax(DataGridViewRow row)
+        {
+            object rate = row.Cells[14].Value;
+            // An empty cell can hold DBNull, which MultiplyObject refuses to multiply.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(rate)))
+                rate = 0;
+            return Operators.DivideObject(Operators.MultiplyObject(row.Cells[13].Value, rate), 100);
+        }
+
         private void LedgerVoucherTBLDataGridView_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // After editing column 13 or 14, column 15 becomes 13 × 14 / 100 and column 16 becomes
             // 13 + 15. For example, 1000 and 18 give 180 and 1180.
             if ((CellNoTxt.Text ?? "") == "13" || (CellNoTxt.Text ?? "") == "14")
             {
-                LedgerVoucherTBLDataGridView.CurrentRow.Cells[15].Value = Operators.DivideObject(Operators.MultiplyObject(LedgerVoucherTBLDataGridView.CurrentRow.Cells[13].Value, LedgerVoucherTBLDataGridView.CurrentRow.Cells[14].Value), 100);
+                LedgerVoucherTBLDataGridView.CurrentRow.Cells[15].Value = VoucherRowTax(LedgerVoucherTBLDataGridView.CurrentRow);
                 LedgerVoucherTBLDataGridView.CurrentRow.Cells[16].Value = Operators.AddObject(LedgerVoucherTBLDataGridView.CurrentRow.Cells[13].Value, LedgerVoucherTBLDataGridView.CurrentRow.Cells[15].Value);
 
 
@@ -146,8 +159,8 @@
                 LedgerVoucherTBLDataGridView.CurrentRow.Cells[13].Value = Conversion.Val(BASE);
 
                 // Tax is recomputed from the new base, so 1000 × 18 / 100 gives 180. Column 16
-                // keeps the value the user typed.
-                LedgerVoucherTBLDataGridView.CurrentRow.Cells[15].Value = Operators.DivideObject(Operators.MultiplyObject(LedgerVoucherTBLDataGridView.CurrentRow.Cells[13].Value, LedgerVoucherTBLDataGridView.CurrentRow.Cells[14].Value), 100);
+                // keeps the value the user typed. A blank rate gives zero tax.
+                LedgerVoucherTBLDataGridView.CurrentRow.Cells[15].Value = VoucherRowTax(LedgerVoucherTBLDataGridView.CurrentRow);
 
                 // These totals repeat the ones in the column 13/14 branch, and both blocks must be
                 // kept in step.
